StripImageData writes every picture it takes out of an RTF file with a .png name, whatever the picture really is. JPEG data and metafiles therefore land on disk under the wrong extension, and device-independent bitmaps and Windows metafiles also lack the leading header that a stand-alone file normally carries, so many viewers cannot open them. Exported pictures should come out as usable files of their own format: .png, .jpg, .emf, .wmf or .bmp. Numbering, PNG output and the stripped RTF should stay as they are, and a picture in any other or unnamed format should keep its present .png name.

The export loop in StripImageData builds each file name from the path, the running number and the literal ".png", and writes whatever ImageUtils.B16StringToBytes returns for the stored text. Nothing in that loop asks what kind of picture it is. An RTF picture group states its format through a keyword such as \pngblip, \jpegblip, \emfblip, \wmetafile or \dibitmap, and that information is dropped at the moment the text goes into list2, because list2 is a plain list of strings.

The consequence depends on the format. PNG pictures are fine. A JPEG or an enhanced metafile is a complete file in the RTF, so only its name is wrong. The other two are worse off. A \dibitmap picture holds a packed bitmap that starts at its info header, without the 14 bytes that open a .bmp file. A \wmetafile picture holds the bare metafile records, without the 22-byte placeable header that many programs need in order to know the size. Renaming alone would leave both hard to open.

So the first need is to keep the picture group next to its text. I turn list2 into a list of pairs, group and text. Removing the text from the group does no harm to this, since the format and size keywords are separate child nodes and only Text nodes are removed in that loop. Each text node still makes one entry, so the number in the file name is derived exactly as before.

I consider decoding the picture and working out its format while collecting, which would let the list hold finished bytes. I decide against it. At present the hexadecimal text is decoded only inside the export branch, when both names are given. A caller who only wants the stripped RTF never pays for decoding and never meets a failure from damaged picture data. Holding on to the node and the string preserves that.

Another option is to inspect the decoded bytes and recognise signatures. That works for PNG and JPEG, but a packed bitmap has no signature, only a header length, and a bare metafile is hardly better. The keyword in the group is what RTF itself uses to declare the format, so I rely on it. A small table maps the five keywords to extensions, and the first keyword of the group found in the table decides.

What is not in the table keeps .png. That covers groups with no format keyword as well as \wbitmap, \macpict and \pmmetafile. A device-dependent bitmap has no sensible stand-alone file form, and a Macintosh picture needs its own preamble, so giving them new names would promise something I do not deliver. Leaving them alone is the cautious choice, and the table makes it easy to add one later.

For bitmaps the file header is simple except for one field, the offset of the pixel data. It is the file header, plus the info header length read from the data, plus the colour table. The table has as many four-byte entries as the header says, or, when it says zero and the depth is 8 bits or less, two to the power of the depth. A 40-byte header with bit-field compression is followed by three colour masks, which add 12 bytes.

For metafiles the placeable header needs a bounding box and a number of units per inch. The group gives its intended size in picwgoal and pichgoal, measured in twips, and there are 1440 twips to the inch. The box can therefore use those values directly with 1440 as the unit. The header ends with a checksum, the exclusive or of the ten words before it.

Take a group {\pict\jpegblip ffd8...} as the first picture, with directory "out" and name "t1". The present lines write the bytes FF D8 and so on to out\t1_0.png. The new lines write the same bytes to out\t1_0.jpg. If the second picture is a 2 by 2 bitmap at 24 bits, its data is 40 bytes of header and 16 bytes of pixels, 56 in all. Today those 56 bytes become out\t1_1.png. Afterwards out\t1_1.bmp has 70 bytes, starts with "BM" and gives a pixel offset of 54.

A metafile with picwgoal 1440 and pichgoal 720 shows the other case. Today its bare records go to a .png file. Afterwards the .wmf file begins with D7 CD C6 9A, has a box from 0, 0 to 1440, 720, states 1440 units per inch, and carries the checksum 0x55C1 before the records. A reader takes it as one inch wide and half an inch high.

Some inputs should pass through without a header. Bitmap data shorter than 40 bytes, or with an info header shorter than that, does not have the fields I read, so I write it untouched. This leaves the old 12-byte core header unsupported, which I accept because it is rare. Data that already begins with "BM", or with the first two bytes of the placeable key, must not get a second header. A metafile without a positive goal size, or with one above 32767 twips, which does not fit the signed 16-bit box, also stays bare but still gets the .wmf name.

The missing goal size is not purely theoretical. picwgoal and pichgoal are size keywords, and if somebody runs StripSizes first and hands its output to StripImageData, they are probably gone by then. The result is the same bytes as today under a more honest name, so nothing is lost, though whoever wants sized metafiles should export the images from the unstripped document.

The visible change for callers is the file name. Code that collects out\t1_*.png afterwards no longer finds JPEGs, metafiles or bitmaps under that pattern, and whether anything in the program does so still has to be checked. The method signature, the returned path and the way the RTF is saved do not move. The class summary speaks of a fixed suffix for each kind of output, which is no longer accurate for images, so it and the parameter description need a sentence on the extension.

Tests should pin down one small document per format and look at both name and leading bytes. PNG must come out byte for byte as the decoded text, under its old name. For bitmaps I want the 24-bit case with offset 54 and an 8-bit case with zero colours used, where the offset is 1078, because the colour table is where a mistake is likeliest. For metafiles the checksum above is a good fixed value, along with a group that has no goal size. A mixed document should confirm that the numbers run on across extensions.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Output files are named after originalFileName inside directory, with a fixed suffix for each
-	/// kind.
+	/// kind. Exported images get a number and the extension of their format instead.
 	/// </summary>
 	public static class FelinesRtfHelper
 	{
@@ -20,13 +20,37 @@
 
 		private const string SizesFromRtfSuffix = "_sizes.txt";
 
+		private const string DefaultPictureExtension = ".png";
+
+		private const string BitmapExtension = ".bmp";
+
+		private const string MetafileExtension = ".wmf";
+
+		private const int BitmapFileHeaderSize = 14;
+
+		private const int BitmapInfoHeaderSize = 40;
+
+		private const int TwipsPerInch = 1440;
+
+		// RTF keywords that name the format of a picture group. Formats that are not listed have no
+		// usable stand-alone file form and keep the default extension.
+		private static readonly Dictionary<string, string> PictureExtensions = new Dictionary<string, string>
+		{
+			{ "pngblip", DefaultPictureExtension },
+			{ "jpegblip", ".jpg" },
+			{ "emfblip", ".emf" },
+			{ "wmetafile", MetafileExtension },
+			{ "dibitmap", BitmapExtension }
+		};
+
 		/// <summary>
 		/// Remove image data from and serializes RTF file
 		/// </summary>
 		/// <param name="inputFile">input RTF file containing text and images in RTF format</param>
 		/// <param name="directory">
 		/// if not null images will be saved as separate image files named after the original file name and
-		/// the image index.
+		/// the image index. The extension follows the format of the picture (.png, .jpg, .emf, .wmf or
+		/// .bmp); pictures in any other format are saved as .png.
 		/// </param>
 		/// <param name="originalFileName">
 		/// if directory is not null original file name will be used to create an output image files
@@ -67,7 +91,8 @@
 					}
 				}
 
-				List<string> list2 = new List<string>();
+				// Each picture group is kept with its text, because the group names the format.
+				List<KeyValuePair<RtfTreeNode, string>> list2 = new List<KeyValuePair<RtfTreeNode, string>>();
 				foreach (RtfTreeNode item2 in list)
 				{
 					for (int i = 0; i < item2.ChildNodes.Count; i++)
@@ -76,7 +101,7 @@
 						{
 							// The position of each picture's text in list2 becomes the number of
 							// its image file.
-							list2.Add(item2.ChildNodes[i].Text);
+							list2.Add(new KeyValuePair<RtfTreeNode, string>(item2, item2.ChildNodes[i].Text));
 							item2.RemoveChild(i);
 						}
 					}
@@ -93,9 +118,12 @@
 					string path = Path.Combine(directory, originalFileName) + "_";
 					for (int num = 0; num < list2.Count; num++)
 					{
-						// For directory "out" and name "t1", this writes out\t1_0.png,
-						// out\t1_1.png and so on.
-						File.WriteAllBytes(path + num + ".png", ImageUtils.B16StringToBytes(list2[num]));
+						// For directory "out" and name "t1", a PNG followed by a JPEG is written as
+						// out\t1_0.png and out\t1_1.jpg.
+						RtfTreeNode picture = list2[num].Key;
+						string extension = GetPictureExtension(picture);
+						byte[] data = ImageUtils.B16StringToBytes(list2[num].Value);
+						File.WriteAllBytes(path + num + extension, ToPictureFile(picture, extension, data));
 					}
 				}
 			}
@@ -109,6 +137,51 @@
 		}
 
 		/// <summary>
+		/// Returns the file extension for the first known format keyword of a picture group.
+		/// </summary>
+		private static string GetPictureExtension(RtfTreeNode picture)
+		{
+			foreach (RtfTreeNode child in picture.ChildNodes.Cast<RtfTreeNode>())
+			{
+				string extension;
+				if (child.NodeType == RtfNodeType.Keyword &&
+				    PictureExtensions.TryGetValue(child.NodeKey, out extension))
+				{
+					return extension;
+				}
+			}
+
+			return DefaultPictureExtension;
+		}
+
+		/// <summary>
+		/// Returns the parameter of a keyword in a picture group, or 0 if the keyword is missing.
+		/// </summary>
+		private static int GetPictureParameter(RtfTreeNode picture, string key)
+		{
+			RtfTreeNode node = picture.ChildNodes.Cast<RtfTreeNode>()
+				.FirstOrDefault(n => n.NodeType == RtfNodeType.Keyword && n.NodeKey == key);
+			return node == null ? 0 : node.Parameter;
+		}
+
+		/// <summary>
+		/// Completes picture data from RTF with the file header that its format needs, if any.
+		/// </summary>
+		private static byte[] ToPictureFile(RtfTreeNode picture, string extension, byte[] data)
+		{
+			switch (extension)
+			{
+				case BitmapExtension:
+					return AddBitmapFileHeader(data);
+				case MetafileExtension:
+					return AddPlaceableHeader(data, GetPictureParameter(picture, "picwgoal"),
+						GetPictureParameter(picture, "pichgoal"));
+				default:
+					return data;
+			}
+		}
+
+		/// <summary>
 		/// Returns the removed size keywords with their parameters in document order. If either
 		/// name is null, nothing is written and the list is empty.
 		/// </summary>
@@ -175,5 +248,81 @@
 			rtfTree.SaveRtf(Path.Combine(directory, originalFileName + "_sizesRemoved.rtf"));
 			return list;
 		}
+
+		/// <summary>
+		/// Puts the .bmp file header in front of a packed device-independent bitmap.
+		/// </summary>
+		private static byte[] AddBitmapFileHeader(byte[] dib)
+		{
+			// Too short to be read, or the file header is already there.
+			if (dib.Length < BitmapInfoHeaderSize || dib[0] == 'B' && dib[1] == 'M')
+			{
+				return dib;
+			}
+
+			int infoSize = BitConverter.ToInt32(dib, 0);
+			if (infoSize < BitmapInfoHeaderSize)
+			{
+				return dib;
+			}
+
+			int bitCount = BitConverter.ToUInt16(dib, 14);
+			int compression = BitConverter.ToInt32(dib, 16);
+			int colors = BitConverter.ToInt32(dib, 32);
+			if (colors == 0 && bitCount <= 8)
+			{
+				colors = 1 << bitCount;
+			}
+
+			int pixelOffset = BitmapFileHeaderSize + infoSize + colors * 4;
+			// With bit fields (3), a plain info header is followed by three colour masks.
+			if (infoSize == BitmapInfoHeaderSize && compression == 3)
+			{
+				pixelOffset += 12;
+			}
+
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				writer.Write((byte)'B');
+				writer.Write((byte)'M');
+				writer.Write(BitmapFileHeaderSize + dib.Length);
+				writer.Write(0);
+				writer.Write(pixelOffset);
+				writer.Write(dib);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Puts the placeable header in front of a Windows metafile. Width and height are in twips.
+		/// </summary>
+		private static byte[] AddPlaceableHeader(byte[] metafile, int width, int height)
+		{
+			bool hasHeader = metafile.Length >= 2 && metafile[0] == 0xD7 && metafile[1] == 0xCD;
+			if (hasHeader || width <= 0 || height <= 0 || width > short.MaxValue || height > short.MaxValue)
+			{
+				return metafile;
+			}
+
+			// Key (two words), handle, left, top, right, bottom, units per inch, reserved (two words).
+			ushort[] words = { 0xCDD7, 0x9AC6, 0, 0, 0, (ushort)width, (ushort)height, TwipsPerInch, 0, 0 };
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				ushort checksum = 0;
+				foreach (ushort word in words)
+				{
+					checksum ^= word;
+					writer.Write(word);
+				}
+
+				writer.Write(checksum);
+				writer.Write(metafile);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
 	}
 }
